The day labels that `MeasureData.Name` produces for measure series are unreliable.

- Dates more than six days back, and any future date, get a bare weekday name. That name collides with a recent day, so two days in one series can carry the same label.
- Each read consults the local clock on its own, even twice within a single read. Labels built together can therefore disagree around midnight.
- A date marked as UTC is compared by its UTC calendar day, not its local one.

Every day in a series should get a distinct, correct label, and callers need a way to label a batch against one fixed moment.

Today `Name` compares `Date.Date` against `System.DateTime.Now.Date` to return "Today". It then compares again against `System.DateTime.Now.Date.AddDays(-1)` to return "Yesterday". Every other date falls back to `Date.DayOfWeek.ToString()`. The comment above that fallback already admits the weakness: future dates and dates weeks back get a weekday name, so labels repeat from week to week. A label that repeats within one series is a bug. A reader, or any code that keys on the label, cannot tell last Monday from the Monday before it.

There are three separate causes, and they share one purpose, which is a correct label for a day.

The first cause is the unbounded weekday fallback. Take today as Monday 2024-06-10:

- Date 2024-06-03 gives "Monday" today. That Monday is a full week back, and the label looks like it belongs to the current week.
- Date 2024-06-11 (tomorrow) gives "Tuesday". So does 2024-06-04, which is six days back.

Weekday names are only distinct inside a seven-day window. "Today" and "Yesterday" already cover two of those seven days. So the weekday name should be used only for today minus two through today minus six. Every other date should get a form that cannot collide. I pick an invariant `yyyy-MM-dd` rendering. It is culture-independent, as the existing enum-name fallback is, and it sorts sensibly. With the new rules, 2024-06-03 becomes "2024-06-03" and 2024-06-11 becomes "2024-06-11", while 2024-06-04 still reads "Tuesday". Within any window, today, yesterday and the five days before carry seven different labels. The differences between those weekdays never come out at a multiple of seven.

The second cause is that the clock is read twice inside one `get`. Suppose `Date` is Dec 31, the first read happens at 23:59:59.999 on Jan 1, and the second read lands on Jan 2. Then the first check fails, the second compares against Jan 1 and also fails, and the day that is "Yesterday" by the first reading gets a weekday name instead. The larger form of the same problem concerns whole batches. The repository builds one `MeasureData` per date with `new MeasureData { Date = e.Date }`, and each `Name` then reads the clock independently. Labels gathered around midnight can name two days "Today" or none.

The fix for that is to take the reference moment once. I add a public method that takes the reference `now` and computes the label from it. `Name` stays and simply calls that method with `System.DateTime.Now`, so `Name` keeps its current contract of reading the clock at each access. Its comment says so, and keeps the note that the same instance can flip from "Today" to "Yesterday". Code that labels several days together can capture one `now` and pass it to every entry. Inside the method the local date is computed once, into `today`, so the race within a single call is gone as well.

I considered the alternative of freezing the reference time when the object is created. That would change `Name` into something stale and surprising for a long-lived object, and it still would not line up objects created at different moments. An explicit parameter is the smaller and more honest change.

The third cause concerns `DateTimeKind`. The current code takes `Date.Date` as it is, so a UTC value is bucketed by its UTC calendar day and then compared with the local day from `DateTime.Now`. With a local zone two hours ahead of UTC, consider `Date` = 2024-06-09 23:30 marked Utc while local time is 2024-06-10 09:00. Today that yields "Yesterday", although the moment fell at 01:30 local on June 10. I add a small private static helper. It converts a value to local time when its `Kind` is `Utc` and then takes `.Date`. Under the new code the same example gives "Today".

Local and unspecified values pass through unchanged. That matters because values read from the database most likely arrive as unspecified and are meant as local. Converting them would shift every existing label, so I do not. The reference `now` goes through the same helper. A caller passing `DateTime.UtcNow` therefore gets the same answer as one passing `DateTime.Now`.

The new `yyyy-MM-dd` formatting needs `CultureInfo.InvariantCulture`, so `System.Globalization` joins the existing `using`. Without the invariant culture, a culture with a different calendar could render the year differently, and the label would stop being stable.

To keep the comments true, I document the class, `Date` and the new method. The `Date` comment states that only the calendar day matters and that UTC values are converted first. The method comment lists the label rules in order: "Today", "Yesterday", the weekday name for the five days before those, and `yyyy-MM-dd` for everything else, future dates included. The old comment that described the repeating labels goes away, because the behaviour it described changes.

Compatibility for the existing caller holds:

- The object initializer still compiles, since `Date` keeps a public setter.
- `Data` and its private setter are untouched.
- `Name` still exists with the same type.

The visible output difference is limited to dates outside the seven-day window and to UTC-kind dates. The task names both.

A test should pin these down using the method with a fixed `now`, so it never depends on the real clock:

- For `now` = 2024-06-10 12:00 local, 2024-06-10 gives "Today", 2024-06-09 gives "Yesterday", 2024-06-08 gives "Saturday" and 2024-06-04 gives "Tuesday".
- 2024-06-03 gives "2024-06-03" and 2024-06-11 gives "2024-06-11".
- The seven dates from June 4 to June 10 produce seven distinct strings.
- A UTC `Date` whose local conversion crosses midnight is labeled by its local day. That test should build the expected value with `ToLocalTime()` so it passes in any zone.
- Passing the same `now` to two objects whose dates fall on different local days never yields two "Today" labels.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Now.Repositories.AccessEntities
 {
@@ -59,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// One day of measure values. Name gives the label shown for the day; GetName gives the same
+    /// label against a reference time chosen by the caller.
+    /// </summary>
     class MeasureData
     {
         /// <summary>
@@ -70,26 +75,56 @@
             Data = new Dictionary<int, decimal>();
         }
 
+        /// <summary>
+        /// Label for Date, computed against the local clock at each read. The same instance can
+        /// therefore return "Today" and then "Yesterday" once midnight passes. Code that labels
+        /// several days together should call GetName with one captured reference time instead, so
+        /// that all labels agree.
+        /// </summary>
         public string Name
         {
-            get
-            {
-                // Only the calendar date is compared, against the local clock at each read. The
-                // same instance can therefore return "Today" and then "Yesterday" once midnight
-                // passes.
-                if (System.DateTime.Now.Date == Date.Date)
-                    return "Today";
-                if (System.DateTime.Now.Date.AddDays(-1) == Date.Date)
-                    return "Yesterday";
-                // Any other date falls back to the DayOfWeek enum name, which does not change with
-                // culture. This includes future dates and dates weeks back, so labels repeat from
-                // week to week.
-                return Date.DayOfWeek.ToString();
-            }
+            get { return GetName(System.DateTime.Now); }
         }
 
+        /// <summary>
+        /// Label for Date relative to the local calendar day of <paramref name="now"/>. Only calendar
+        /// dates are compared. The day itself and the day before are "Today" and "Yesterday"; the
+        /// five days before those use the DayOfWeek enum name, which does not change with culture.
+        /// Every other date, future dates included, is written as yyyy-MM-dd, so that no two days
+        /// in a series share a label.
+        /// </summary>
+        public string GetName(System.DateTime now)
+        {
+            System.DateTime today = ToLocalDate(now);
+            System.DateTime day = ToLocalDate(Date);
+
+            if (day == today)
+                return "Today";
+            if (day == today.AddDays(-1))
+                return "Yesterday";
+            if (day < today && day >= today.AddDays(-6))
+                return day.DayOfWeek.ToString();
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Day the measures belong to. Only the calendar date is used for the label; a value whose
+        /// Kind is Utc is converted to local time first.
+        /// </summary>
         public System.DateTime Date { get; set; }
         public Dictionary<int, decimal> Data { get; private set; }
+
+        /// <summary>
+        /// Calendar date of <paramref name="value"/> on the local clock. Values marked as UTC are
+        /// converted first, so a UTC timestamp whose local day differs from its UTC day is not
+        /// labeled with the wrong day. Local and unspecified values are taken as they are.
+        /// </summary>
+        private static System.DateTime ToLocalDate(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Utc)
+                value = value.ToLocalTime();
+            return value.Date;
+        }
     }
 
     class MeasureRawData
